SimpleTapOnOff can only latch: a grab flips it, and letting go of the widget does nothing. Controls that should be on only while the player holds them, such as a horn or a spring-loaded button, cannot be built with it. Let a designer choose, per switch, between today's latching behaviour and one that turns on at the grab and off at the release. Both changes should move the interpolator, play the sound and push the tap event. A held switch must not be let go automatically, nor stay on because it was disabled mid-hold. Existing switches must keep behaving as they do now.

The switch reacts to only half of what it is told. When the grabbed object is the widget's collider it calls Tap, and Tap flips Tapped. The matching handler, MsgReleasedWidget, checks whether the component is enabled, returns if it is not, and otherwise falls off the end. So the release reaches this class and has no effect on the state either way. That is fine for a latch, but it means there is no way to get a control that is on only while it is held.

A second thing stands in the way. When releaseImmediately is set, and it is true by default, Tap starts DoTapRelease. The name and the comment beside it call this a forced release, so a grab that is meant to last would be cut short soon after it begins. Giving the release handler something to do is therefore not enough: a held switch would blink on and off by itself. The hold behaviour has to keep clear of that coroutine without relying on a designer to remember to untick a separate box.

I want an explicit choice of mode on the component, serialized, with the latch as the first and default value. Switches already placed in scenes have no stored value for the new field, so they pick up the default and stay latches. An enum reads better in the inspector than another bool next to releaseImmediately, because two bools would allow a combination, hold plus immediate release, that makes no sense. With the enum, the forced release simply belongs to Toggle.

The cheapest alternative is to call Tap again from the release handler. I reject it because Tap flips whatever the state happens to be. If other code calls Tap during a hold, the switch goes off, and the release would then turn it back on with nobody touching it. A momentary switch needs to go to a definite state at each end, on at the grab and off at the release, so I need a way of setting the state rather than flipping it.

That leads to splitting Tap by what it does. One helper sets Tapped to a given value and drives the interpolator to it, and another plays the sound and pushes EvtTap. Tap becomes a flip through the first helper, then the scheduling of the forced release, then the announcement. I keep that order on purpose. Today the coroutine is started before the sound and the event go out, and a listener that deactivates the object in response to the event could make a later StartCoroutine fail. Moving the scheduling to the end would be tidier but would change that.

The interpolator condition also has to survive. At present the forced release sits inside the interpolator branch, so it is only scheduled when an interpolator exists, and the comment there says so. Once the scheduling lives in Tap itself, the null check has to be repeated in its condition, and the comment moves with it and gains the rule about momentary switches.

The release message carries no object, unlike the grab message, which passes one that is compared with widget.colliderObject. A switch may therefore well hear releases that belong to some other widget. I need a flag that records that the current hold began on this switch, and the release handler should act only when it is set. In Toggle mode the flag is never raised, so a release does nothing there, just as now.

The enabled check in the release handler needs thought too. If the component is disabled during a hold, for instance by a listener reacting to the tap event, the existing check would throw the release away and leave the switch on. So the flag replaces that check rather than joining it: a hold that started here is always ended by the release. I considered ending the hold in OnDisable, but WidgetControlBase may have its own OnDisable, and a private one here could hide it; that would have to be checked first. What remains is a game object that is deactivated while held and misses the message altogether. It stays on until the next release message reaches it, and I accept that.

Take a latch that is off, with the default releaseImmediately. A grab gives Tapped true, and a release leaves it true; the next grab gives false. Under the new lines that sequence is identical, because the mode is Toggle, the grab still goes to Tap, and the release handler returns on the unset flag. The forced release is scheduled on each of the two grabs, as before.

Now take the same switch set to Momentary. With the present lines there is no such setting, and a grab followed by a release ends with Tapped true and one tap event. With the new lines the grab sets the flag, puts Tapped at true and announces it, with no forced release. The release clears the flag, sends the interpolator to 0.0f with offLerp, sets Tapped to false and announces again. That makes two sounds and two events for one press, one per change of state, which is also how a latch counts.

The two events are worth a second look. SimpleTapOnOffSequence keeps an array of SimpleTapOnOff, and if it advances on every tap event, a momentary step would probably count twice. Whether it reads Tapped when the event arrives still has to be checked before anyone puts a momentary switch in a sequence. I still prefer announcing both, since a listener that mirrors the state would otherwise never learn that it went off.

Tap stays public and keeps its meaning of a flip in both modes. In Momentary it does not schedule the forced release, because it could otherwise break a grab the player is still holding. If code flips the switch off during a hold, the release finds it already off, and the step that goes to a definite state returns early without a sound or an event. The same early return covers a grab on a switch that code has already turned on.

Tests should pin down both modes. For Toggle: grab, release, grab gives true, true, false, with an event on each grab only. For Momentary: a grab gives true and a release gives false, with an event for each; a release with no preceding grab on this switch does nothing; disabling the component between grab and release still ends at false; and calling Tap during a hold leaves the switch off after the release with no extra event. It is also worth a check that a momentary hold is still on several frames after the grab, since that is where a stray forced release would show.

@@ -3,6 +3,16 @@
 // Simple tap on off switch
 public class SimpleTapOnOff : WidgetControlBase 
 {
+	// how the switch answers to grab and release
+	public enum TapMode
+	{
+		// each grab flips the state, release does nothing
+		Toggle,
+		// on while the widget is held, off when it is let go
+		Momentary
+	}
+	[SerializeField] private TapMode tapMode = TapMode.Toggle;
+
 	// time on, off lerps
 	public float onLerp = 0.05f;
 	public float offLerp = 0.05f;
@@ -13,10 +23,14 @@
 	// cursor controls
 	private CursorControls cursorControls;
 	private CursorFading cursorFading;
+	// force a release after a tap, only used in Toggle mode
 	[SerializeField] private bool releaseImmediately = true;
 
 	// tapped
 	public bool Tapped { get; private set; }
+
+	// a momentary hold that began on this switch is still going on
+	private bool heldByGrab = false;
 
 	#region Messages
 	private void MsgGrabbedWidget(GameObject obj)
@@ -26,13 +40,24 @@
 
 		if(obj == widget.colliderObject)
 		{
-			Tap();
+			if(TapMode.Momentary == tapMode)
+			{
+				BeginHold();
+			}
+			else
+			{
+				Tap();
+			}
 		}
 	}
 	private void MsgReleasedWidget()
 	{
-		if(false == enabled)
+		// The message does not say which widget was released, so only a hold that began on this
+		// switch is ended. That happens while disabled too, or the switch would stay on.
+		if(false == heldByGrab)
 			return;
+
+		EndHold();
 	}
 
 	#endregion
@@ -48,7 +73,23 @@
 	{
 		// The toggle happens even when there is no interpolator, so Tapped, the sound and the tap
 		// event still occur.
-		Tapped = !Tapped;
+		MoveToState(!Tapped);
+
+		// The forced release is only scheduled when an interpolator exists. Awake always adds
+		// one if it is missing. A momentary switch needs the grab to last, so it never forces
+		// a release.
+		if(null != interpolator && releaseImmediately && TapMode.Toggle == tapMode)
+		{
+			StartCoroutine(DoTapRelease());
+		}
+
+		AnnounceTap();
+	}
+
+	// set the state and send the interpolator to it
+	private void MoveToState(bool on)
+	{
+		Tapped = on;
 
 		// start interpolation
 		if(null != interpolator)
@@ -61,21 +102,43 @@
 			{
 				interpolator.GoTo(new SmoothingData(0.0f, offLerp), Smoothing.LowPass);
 			}
+		}
+	}
 
-			// The forced release is only scheduled when an interpolator exists. Awake always adds
-			// one if it is missing.
-			if(releaseImmediately)
-			{
-				StartCoroutine(DoTapRelease());
-			}
-		}
-
+	// play the sound and push the tap event, for a change in either direction
+	private void AnnounceTap()
+	{
 		gameObject.SendMessage("MsgPlayOneSound", tapSoundName, SendMessageOptions.DontRequireReceiver);
 
 		EventManager.Push(
 			Events.EvtTap.ToString(),
 			new object[]{this}
 		);
+	}
+
+	// MOMENTARY HOLD //////////////////////////////////////////////////
+
+	// on from the grab until the release
+	private void BeginHold()
+	{
+		heldByGrab = true;
+		SwitchTo(true);
+	}
+	private void EndHold()
+	{
+		heldByGrab = false;
+		SwitchTo(false);
+	}
+
+	// Tap can be called from code around a hold, so the state may already be the wanted one.
+	// Then nothing changes and nothing is announced.
+	private void SwitchTo(bool on)
+	{
+		if(on == Tapped)
+			return;
+
+		MoveToState(on);
+		AnnounceTap();
 	}
 
 	// TAP RELEASE  ////////////////////////////////////////////////////
